A refresh of the VDS service without force re-queries it at most once a minute, and that minute is fixed. A program that watches disks closely must either accept data up to a minute old or force every call, while one that wants fewer re-queries cannot stretch the period.

Let the owner of a service object read and change this period at any time. Zero should mean that every refresh re-queries, and the longest possible period that only the first and forced ones do. Negative periods must be rejected. Anyone who sets nothing keeps the one-minute behaviour.

The decision whether to re-query sits in one condition in InitializeVdsProviders: go ahead if force is true, or if the time since _lastRefreshTime is greater than MinInterval. MinInterval is a private static readonly TimeSpan of one minute, so neither an instance nor its owner has any say in it. The only control a caller has is the force flag on Refresh, and that is all or nothing.

That flag is a poor substitute for a period. A caller who wants data no older than five seconds has to keep its own clock and work out force on each call, which repeats the bookkeeping this class already does with _lastRefreshTime. A caller who wants to re-query less often than once a minute has no way at all, because passing false still lets the re-query happen as soon as the minute is over.

I want the period to be a settable property on the service, starting at one minute. The alternative that first comes to mind is a second constructor taking the period. I prefer the property for two reasons: the period can then change during the life of the object, for instance shorter while a disk operation is in progress, and a public constructor with a TimeSpan parameter could confuse a dependency container that picks the constructor with the most parameters. Whether such a container builds this class would have to be checked, but the property avoids the question.

Another route is an extra period argument on Refresh itself. I reject it because StorageMetadataVds calls Refresh through IVdsService, so the interface would have to grow and every implementation with it. The property stays on the concrete class, and the code that creates the service sets it before handing the object on. The price is that someone who holds only the interface cannot reach it, which I find acceptable, as the period is a choice for whoever builds the service.

The static value stays as the default, under a name that says so, and a per-instance field starts from it. Existing code such as new VdsService() in the storage tests compiles and gets the same minute. Take a call without force 40 seconds after the last re-query: under the present condition 40 seconds is not greater than 60, so it skips, and with the default it still skips. At 61 seconds both go ahead. With the period set to five seconds, the call at 40 seconds re-queries, which today only force can achieve.

The long end needs care. The present code relies on _lastRefreshTime starting at DateTime.MinValue, so that the first subtraction gives roughly two thousand years and easily beats a minute. TimeSpan.MaxValue, however, is more than twenty-nine thousand years. If I merely replaced the constant with the property, a service set to MaxValue would compare two thousand years with twenty-nine thousand, find the period not yet over, and skip even its very first re-query. The comment on the field, which says MinValue guarantees the first one, would become false.

So the first refresh becomes an explicit case: while _lastRefreshTime is still MinValue, a re-query is due whatever the period. After that, MaxValue does what one expects and leaves re-queries to forced calls, since no realistic clock difference exceeds it. I reword the field comment to say that MinValue marks the state before any successful re-query, instead of claiming that the arithmetic alone takes care of it.

Zero needs the same thought. The comparison is strictly greater than, so with a period of zero two calls that read the same value from DateTime.UtcNow would have a difference of zero and the second would skip. The system clock can be coarse enough for that to happen in quick succession, and it can also be set back, which makes the difference negative. Zero should plainly mean no throttling, so I test for it directly before the comparison. For any positive period I leave the comparison strict, so the exact boundary is where it is today: at precisely one minute the call still skips.

Negative values have no useful meaning. A period of minus one second would behave almost like zero, but only by accident of the comparison, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would do the opposite of what its name suggests. The setter therefore throws ArgumentOutOfRangeException and leaves the stored period alone. The exception text points to zero and says what it does, so a caller who meant to turn the limit off can correct the value straight away.

With the three cases the condition is too long to read comfortably inside the if, so I move the time part into a small private method that takes now and answers whether a re-query is due. InitializeVdsProviders keeps force in front of it, so a forced call never depends on the period. The example in the comment there speaks of 40 seconds, which holds only for the default, so it has to say that.

The property may be set on one thread while another refreshes. A TimeSpan is 64 bits wide and a 32-bit process may read it half written, so I store ticks in a long and go through Interlocked for both directions. Taking the service's lock in the setter would be heavier and could make a simple assignment wait behind a long holder of that lock. A refresh already past its check simply keeps the decision it has made; the new period counts from the next one.

Tests should pin the default of one minute, a round trip of a set value including zero and TimeSpan.MaxValue, and the exception for a negative value with the previous period still in place. None of these needs the VDS service, as it is loaded only on first use. The timing itself is harder to cover, because now comes straight from DateTime.UtcNow, but on a machine with the service a first Refresh(false) under MaxValue is worth checking, since that is the case a simpler solution would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection to the VDS service, which is loaded lazily on first use, and turns its
- * providers into wrapper objects on each Refresh. Refresh re-queries the service at most once a
- * minute unless forced, doing so under the write lock. It then wraps every provider whose name can
+ * providers into wrapper objects on each Refresh. Unless forced, Refresh re-queries the service at
+ * most once per MinRefreshInterval, which is a minute unless set otherwise; zero turns that limit
+ * off. A re-query runs under the write lock. Refresh then wraps every provider whose name can
  * be read, and every unallocated disk, as new objects on each call. Lock returns a handle that
  * holds the upgradeable read lock of the same ReaderWriterLockSlim. Because only one thread can
  * hold that mode at a time, Lock callers run one after another, and a refresh on another thread
@@ -49,17 +50,23 @@
         }
 
         /// <summary>
-        /// A Refresh without force that comes sooner than this after the last one does not re-query
-        /// the service.
-        /// </summary>
-        private static readonly TimeSpan MinInterval = new TimeSpan(0, 1, 0);
+        /// The value of MinRefreshInterval for a service on which it has not been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinRefreshInterval = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// MinRefreshInterval in ticks. Kept as a long so that Interlocked can read and write it
+        /// whole, also in a 32-bit process.
+        /// </summary>
+        private long _minRefreshIntervalTicks = DefaultMinRefreshInterval.Ticks;
 
         private Lazy<Service>? _vdsService;
 
         private ReaderWriterLockSlim? _lock;
 
         /// <summary>
-        /// MinValue guarantees that the first Refresh always re-queries the service.
+        /// MinValue until a re-query has succeeded. IsRefreshDue checks for it, so that the first
+        /// Refresh always re-queries the service, however long MinRefreshInterval is.
         /// </summary>
         private DateTime _lastRefreshTime = DateTime.MinValue;
 
@@ -75,6 +82,34 @@
             get
             {
                 return _vdsService!.Value.Version;
+            }
+        }
+
+        /// <summary>
+        /// A Refresh without force that comes no later than this after the last re-query does not
+        /// re-query the service. One minute unless set.
+        /// </summary>
+        /// <remarks>
+        /// With zero every Refresh re-queries. With TimeSpan.MaxValue only the first Refresh and
+        /// the forced ones do. A new value counts from the next Refresh on and is measured from
+        /// the last re-query, not from the moment it is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinRefreshInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref _minRefreshIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The refresh interval must not be negative; use zero to re-query on every refresh");
+                }
+
+                Interlocked.Exchange(ref _minRefreshIntervalTicks, value.Ticks);
             }
         }
 
@@ -163,9 +198,9 @@
         private List<IVdsProvider> InitializeVdsProviders(bool force)
         {
             DateTime now = DateTime.UtcNow;
-            // For example, a call without force 40 seconds after the last refresh skips the
-            // re-query and wraps the current provider list.
-            if (force || ((now - _lastRefreshTime) > MinInterval))
+            // For example, with the default interval of one minute a call without force 40 seconds
+            // after the last refresh skips the re-query and wraps the current provider list.
+            if (force || IsRefreshDue(now))
             {
                 _logger.Trace("Refreshing VDS service ('force' = {0})", force);
                 try
@@ -223,6 +258,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a Refresh without force at the given UTC time has to re-query the service.
+        /// </summary>
+        private bool IsRefreshDue(DateTime now)
+        {
+            // Checked on its own because the time since MinValue is shorter than the longest
+            // intervals that can be set.
+            if (_lastRefreshTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            TimeSpan interval = MinRefreshInterval;
+            // Two calls can read the same clock value, so the comparison below would not let every
+            // call through for zero.
+            return interval == TimeSpan.Zero || (now - _lastRefreshTime) > interval;
         }
 
         private void CreateVdsService()
